The rating box always writes its score name in white, whatever colour the score has. On a yellow or other pale rating the name is close to unreadable, and when a score has no colour the box is transparent with no outline, so white text on a light page disappears entirely. The name should be legible on whatever plain colour the score is configured with, and a box without a fill should stay visible with its outline and dark text. Dark ratings should keep white text, and placeholders should look as they do now.

RenderRating takes the background from the score's Colour and puts it in the style string, but the text colour in that same string is the fixed `color: white`. Nothing connects the two. The background is configured data, while the foreground assumes that every configured colour is dark. Risk matrices commonly use yellow or amber for the middle ratings, so the assumption probably fails on ordinary data.

There is a worse case next to it. When the score is missing or its Colour is empty, the background becomes `transparent`. The border is decided separately, and only by whether the RiskMatrixScoreId parameter has a value. With an id passed and no colour set, the style is a transparent background, a border of `0` and white text. On a light page that is an empty patch where a rating should be.

Take `#FFFF00` with an id passed. At present the box is yellow, the border is `0` and the text is white, and the contrast ratio between the two is about 1.07 to 1, which is practically invisible. With a dark alternative of `#174F78` the ratio is about 8 to 1, so the new code picks that and leaves the background and border alone. For `#FF0000` white gives 4.0 against roughly 2.2 for the dark blue, so a red rating keeps its white text.

For the dark colour I reuse `#174F78`, which the placeholder span already uses. It is the one dark text colour this component has, and it is already what the user sees on an unfilled box, so a second shade would only add inconsistency. I give it a name, DarkTextColour, and let the placeholder read from it. The placeholder's style string comes out the same as today.

The choice between white and dark could be a simple brightness cut-off. I prefer to compare the actual contrast ratios, using the relative luminance formula from the WCAG guidelines. The cut-off would depend on which dark colour is in use and would go stale silently if somebody changed it. Comparing both candidates always gives the better of the two, and it costs a few multiplications per render. Dark text is chosen only when its ratio is strictly higher, so a tie stays white.

Another option is to let the caller pass a text colour. That pushes the problem to every page that shows a rating, and those pages probably do not know the score's colour, since it comes from the view model here. Storing a text colour with each score would change the model and the saved data for something that can be derived. Working it out beside the background is the smallest place that covers every use.

Colour is a string that goes straight into CSS, so I have to decide which forms to understand. Six-digit and three-digit hex are the obvious ones, with `#FF0` expanding to the same value as `#FFFF00`. Plain names such as `yellow` are equally valid in CSS, and `Color.FromName` in the standard library knows nearly all of them, ignoring case. It also knows desktop system colours, whose values depend on the machine, so I exclude those.

Anything else, for example `rgb(...)` notation, hex with an alpha channel or a CSS variable, cannot be judged with this amount of code. For those the text stays white, which is exactly what they get today. I do not want an unrecognised value to throw during rendering, so reading the colour returns a bool. The hex parse uses AllowHexSpecifier with the invariant culture, because the broader HexNumber style would also accept whitespace around the digits.

The unfilled case needs its own decision, since there is no background to measure. I treat the colour as absent when it resolves to `transparent`, which covers the fallback and also a score configured with that word explicitly. The text then takes the dark colour. This assumes a light page behind the box, the same assumption the placeholder already makes with its dark blue.

The border condition has to take the fill into account as well. It becomes `0` only when an id is passed and the box is filled; otherwise the faint grey outline is drawn. A box with no id passed is outlined as before, and a coloured box with an id still has none. What changes is the box with an id and no colour: today it has no edge, and afterwards it has the outline. If the view model loads the score asynchronously, which still has to be checked, the outline may also show briefly until the colour arrives. I find that better than an invisible box.

The comments have to follow. The one above the border says that it depends on the parameter and not on the view model, which stops being true, so I reword it. The summary at the top of the file describes what the box shows and gets a sentence about the text colour and the outline. The component's parameters stay as they are, so callers do not need to change anything. The `RiskRating` property on CaseReportModel is a plain string that only shares the name.

The reading and contrast logic goes into small private static methods, because none of it touches component state. Reading the two text colours through the same method as the background means that `white` and `#174F78` are each written once and never repeated as separate RGB numbers that could drift apart. Color comes in through an alias, so the rest of the drawing namespace does not spill into a Blazor file.

A test should render the component and look at the div's style. `#FFFF00`, `#FF0` and `yellow` should all give `color: #174F78`, while `#FF0000` should give `color: white`. An id with an empty Colour should give a transparent background, the grey outline and dark text. An `rgb(...)` value should still render with white, and so should a malformed one such as `#12`, without an exception. A placeholder with no id should keep its present span style, which guards the shared constant.

@@ -3,7 +3,8 @@
  * model. Init pushes the parameters into the view model, and the view model's PropertyChanged
  * event triggers a re-render. The box shows the score name when the view model holds a score id,
  * or else an optional placeholder. The tooltip body is the view model's Content, inserted as raw
- * markup.
+ * markup. The score name is written in white or dark blue, whichever reads better on the score's
+ * colour, and a box without a fill is outlined.
  */
 using Comet.Application.Investigation.ActionLog;
 using Comet.Common;
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Popups;
 using System;
+using System.Globalization;
+using Color = System.Drawing.Color;
 
 namespace Comet.Application.IncidentManagement.Shared.RiskRating;
 
@@ -24,6 +27,16 @@
     /// stylesheet rules.
     /// </summary>
     private const string ScopeAttribute = "b-s1lpamlhrm";
+
+    /// <summary>
+    /// Text colour for dark fills, and for fills whose colour cannot be read.
+    /// </summary>
+    private const string LightTextColour = "white";
+
+    /// <summary>
+    /// Text colour for pale fills, for boxes without a fill and for the placeholder.
+    /// </summary>
+    private const string DarkTextColour = "#174F78";
 
     [Inject]
     private RiskRatingViewModel ViewModel { get; set; }
@@ -61,6 +74,70 @@
         // Blazor runs this after OnInitialized on first render too, and again whenever the parent
         // supplies new parameter values.
         ViewModel.Init(RiskMatrixScoreId, RiskMatrixCaseSnapshot, Tooltip);
+    }
+
+    /// <summary>
+    /// Picks the text colour with the higher contrast against the given CSS background colour.
+    /// </summary>
+    private static string TextColourOn(string background)
+    {
+        if (!TryReadColour(background, out var fill))
+        {
+            return LightTextColour;
+        }
+
+        TryReadColour(LightTextColour, out var light);
+        TryReadColour(DarkTextColour, out var dark);
+        return ContrastRatio(fill, dark) > ContrastRatio(fill, light) ? DarkTextColour : LightTextColour;
+    }
+
+    /// <summary>
+    /// Reads #RGB, #RRGGBB and named colours. Other CSS notations are reported as unreadable.
+    /// </summary>
+    private static bool TryReadColour(string text, out Color colour)
+    {
+        text = text.Trim();
+        if (!text.StartsWith('#'))
+        {
+            // System colours vary by machine, so they say nothing about what the browser shows.
+            colour = Color.FromName(text);
+            return colour.IsKnownColor && !colour.IsSystemColor;
+        }
+
+        colour = default;
+        var digits = text.Substring(1);
+        if (digits.Length == 3)
+        {
+            digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        }
+
+        if (digits.Length != 6 ||
+            !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return false;
+        }
+
+        colour = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        return true;
+    }
+
+    // Contrast ratio and relative luminance as defined by WCAG.
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var a = RelativeLuminance(first);
+        var b = RelativeLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double RelativeLuminance(Color colour)
+    {
+        return 0.2126 * Linear(colour.R) + 0.7152 * Linear(colour.G) + 0.0722 * Linear(colour.B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,15 +157,18 @@
     {
         // A missing risk score or an empty colour falls back to transparent.
         var colour = string.IsNullOrEmpty(ViewModel.RiskScore?.Colour) ? "transparent" : ViewModel.RiskScore.Colour;
-        // The border depends on the parameter, not the view model: with no score id passed, the
-        // default 45px by 45px box gets a faint grey outline.
-        var border = RiskMatrixScoreId.HasValue ? "0" : "solid 1px rgba(0,0,0,0.2)";
+        var filled = !colour.Trim().Equals("transparent", StringComparison.OrdinalIgnoreCase);
+        var textColour = filled ? TextColourOn(colour) : DarkTextColour;
+        // A faint grey outline marks the box when no score id is passed, and also when it has no
+        // fill that would make it visible.
+        var border = RiskMatrixScoreId.HasValue && filled ? "0" : "solid 1px rgba(0,0,0,0.2)";
         var style =
             "\r\n                width: " + Width +
             ";\r\n                height: " + Height +
             ";\r\n                background-color: " + colour +
             ";\r\n                border: " + border +
-            ";\r\n                border-radius: 5px;\r\n                color: white;\r\n                font-size:small;\r\n                font-weight: 700;";
+            ";\r\n                border-radius: 5px;\r\n                color: " + textColour +
+            ";\r\n                font-size:small;\r\n                font-weight: 700;";
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "risk-rating d-flex justify-content-center align-items-center");
@@ -110,7 +190,7 @@
         {
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "risk-rating-text");
-            builder.AddAttribute(18, "style", "width: " + Width + "; cursor: pointer; color: #174F78;");
+            builder.AddAttribute(18, "style", "width: " + Width + "; cursor: pointer; color: " + DarkTextColour + ";");
             builder.AddAttribute(19, ScopeAttribute);
             builder.AddContent(20, Placeholder);
             builder.CloseElement();
